The create and delete steps for the Rosetta config file each build their own failure result when an exception is caught, and only one of them explains why the full exception text is included. Have that failure shape defined once so the two cannot drift apart. Status and error texts must stay exactly as they are.

Both catch blocks do the same job. Each builds an OperationResult with Status set to OperationStatus.Failure and an Error made of a fixed prefix followed by the caught exception. Only the prefix differs: "Error Creating Agent Config: " in one and "Error Deleting Agent Config: " in the other. The remark that concatenation brings in the whole ToString text, stack trace included, sits beside the first copy only, so someone editing the delete side could shorten it to the message without noticing that the detail is deliberate.

I want one private helper that takes the prefix and the exception and returns the failure result, with the remark moved next to the concatenation it describes. Each catch block then only states which operation failed. I considered a shared wrapper that takes the work as a delegate and owns the try/catch as well, but that would hide the control flow of two short methods to save very little. Passing a finished message instead of prefix and exception would leave the concatenation repeated, which is the part worth keeping in one place. The helper uses no instance state, so it can be static, and it fits directly after the second catch block, close to both callers.

The output has to be identical. If creation throws new InvalidOperationException("boom"), Error today starts with "Error Creating Agent Config: System.InvalidOperationException: boom" and continues with the stack trace. With the helper, prefix + ex is still a string joined with an Exception, so ToString is applied the same way and the text matches. The same exception on the delete side gives "Error Deleting Agent Config: System.InvalidOperationException: boom" plus its trace, before and after.

Nothing public changes, so the install process that constructs this component and the unit tests that call Execute and Revert need no adjustment. A test worth having makes each repository call throw and checks for the Failure status, the right prefix and the exception type name in Error; whether the existing tests already go that far still has to be checked. Swapped prefixes are the one likely slip here, and that test would catch it.

@@ -71,13 +71,7 @@
             }
             catch (Exception ex)
             {
-                // Concatenating the exception appends its whole ToString text, stack trace
-                // included, after the prefix.
-                return new OperationResult()
-                {
-                    Status = OperationStatus.Failure,
-                    Error = "Error Creating Agent Config: " + ex
-                };
+                return CreateFailureResult("Error Creating Agent Config: ", ex);
             }
         }
 
@@ -99,12 +93,15 @@
             }
             catch (Exception ex)
             {
-                return new OperationResult()
-                {
-                    Status = OperationStatus.Failure,
-                    Error = "Error Deleting Agent Config: " + ex
-                };
+                return CreateFailureResult("Error Deleting Agent Config: ", ex);
             }
+        }
+
+        private static OperationResult CreateFailureResult(string prefix, Exception ex)
+        {
+            // Concatenating the exception appends its whole ToString text, stack trace
+            // included, after the prefix.
+            return new OperationResult() { Status = OperationStatus.Failure, Error = prefix + ex };
         }
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
